The menu scene is built by one long method in which every position on the car and level screens is a bare world coordinate: 100, 96, 104, 97, 102, 130, 127, 133, 129 + i, -10, -11 and so on. Moving a screen, or moving level selection further from the cars, means finding and editing dozens of literals by hand, and the comments repeat those numbers too. Build each screen around a single origin so it can be moved in one place. Build each screen by its own step as well. Every object must keep its current name, position, creation order and wiring.

Today Menu does everything in one body. It creates the shared objects first: the database, the GUI, the music, the two tween paths, the camera with its cameraPathScript, the Screen object, UIPlus and the Buttons object with its ButtonScript. After that it builds the title, then the five cars with their colour grids and buying controls, and finally the level selection panel. Every position on the car and level screens is written out as an absolute world coordinate. The cars stand at x 100, the arrows at 96 and 104, the grid start at 97, the grid count texts at 96 + i and the unlock button at 102. The level picture is at (130, 1, -10), the stars at 129 + i, the requirement texts at 133 and the arrows at 127 and 133. The same origins also appear in the path "1" nodes and in the Screen object. The comments restate them as well: "at x 130, 30 past the cars" and "at x 97 to 102".

The screen an object belongs to is therefore only implied by its x coordinate. Moving the car screen or the level panel means changing every one of those literals consistently. It also means changing the path end node and the comments. Missing one leaves a button stranded on the wrong screen with nothing to flag it. That is the weakness I want to remove.

I plan to give the class a few integer constants that name each screen's origin. MenuTitleX is 0, MenuCarsX is 100 and MenuLevelsX is 130. Two depths go with them: MenuCameraZ, the camera's z of -10, and MenuLevelsZ, the level panel's z, also -10. I keep the two depths separate even though they hold the same value. One is where the camera starts and where path "1" ends. The other is where the level panel is laid out, and the lock and lit stars sit one unit in front of it. They mean different things, so they should move independently.

I make the constants int rather than float on purpose. Today every call passes integer literals to Make, Text and Control, so I keep the argument types exactly as they are now. Expressions such as MenuCarsX - 4 + i are still ints, so each call resolves to the same overload as today whatever those helpers' parameter types are. They are probably floats with optional trailing arguments, given calls like Make("Title", null, 0, 3). The Vector3 constructor takes floats, and the int arguments convert the same way the current literals do. Because the class is partial, I prefix every new name with Menu so it is unlikely to clash with a member in another part of Scenes.

Every position then becomes origin plus offset. On the car screen the arrows are MenuCarsX - 4 and MenuCarsX + 4, and the back button is MenuCarsX - 4 at y 3. The gold text is at MenuCarsX + 3, the unlock button at + 2, the buy button at + 4, the gold picture at + 1 and the need-to-gold text at + 2. The grid start is MenuCarsX - 3. Both rows of count texts become MenuCarsX - 4 + i. On the level panel the picture and name text are at MenuLevelsX. The stars are at MenuLevelsX - 1 + i, the requirement and best-score texts at MenuLevelsX + 3, and the left and back buttons at MenuLevelsX - 3. The lock and lit stars use MenuLevelsZ - 1. On the title screen the buttons become MenuTitleX, MenuTitleX + 3 and MenuTitleX - 3. The title, its menu text and its background get MenuTitleX. The letters are children of the title transform, so their i - 3 offsets are already local and stay as they are.

Path "1" gets the same treatment. Its start is (MenuTitleX, 0, MenuCameraZ) and its end is (MenuCarsX, 0, MenuCameraZ). Its middle node is ((MenuTitleX + MenuCarsX) / 2, 5, -15). With 0 and 100 that is integer division to 50, which matches the current (50, 5, -15). If the car screen were ever moved to 200, the path would end at (200, 0, -10) and dip at x 100, still halfway. The -15 and the 5 are the shape of the flight rather than a screen origin, so they stay literal. The RC car loop is decoration behind the title and not part of any screen layout, so I leave it alone.

Let me check a few outputs to be sure nothing moves. For StarOn with i = 2 the current lines give x 129 + 2 = 131 and z -11. The new expression gives 130 - 1 + 2 = 131 and -10 - 1 = -11. For GridBlocks with i = 6 the current x is 96 + 6 = 102, and the new one is 100 - 4 + 6 = 102. For CollectedBlocks with i = 1 the current x is 97, and the new one is 100 - 4 + 1 = 97. Star3Require goes from (133, 3, -10) to (130 + 3, 3, -10), the same point. Every coordinate resolves to the value it has today.

The second half of the work is structure. Menu keeps building the shared objects, because they are wired into more than one screen. The camera, the screen, the cameraPathScript and the ButtonScript all appear on several screens. Menu then calls three new static methods in the same order the sections run now: MenuTitle(script, cameraPath), then MenuCars(script), then MenuLevels(script). Each takes only what its screen actually uses. The title needs the button script and the camera path, because the letters are handed to cameraPath.wordR. The car and level screens need only the button script, since every other object they touch is created inside them. The local variables such as title, letters, grids, cars, ok, unlock, buy and levels never cross a section boundary, so they move into their methods unchanged.

Order matters here. Objects are created in the sequence of the calls, and Unity probably runs Awake on them in roughly that order. The comment on the database already says other components depend on its Awake having read the saved data. So the three calls follow exactly the current sequence: title, then cars, then levels. Inside each method the statements keep their order too. LevelSelect is still made before its picture, the ok button before SelectCar, and the unlock button before the UnlockCar object. Names, materials, layers, colour numbers and the BuyCarButton invoking UnlockCarButton all stay as they are.

I considered a data table of positions per object, or a helper that offsets a whole screen by parenting it under a root transform. The table would hide the per-object wiring that makes up most of this method. A parent transform would change each object's hierarchy and local positions. Other scripts may well look objects up by world position or by root, and the comment on the buttons explicitly relies on their parent being null. Plain origin constants keep every object a root object at the same world position, so nothing downstream sees a difference.

Several comments embed the numbers they describe, and I update them so none become false. The path "1" comment no longer quotes (0, 0, -10) and x 100. The screen comment now says the panel stands at the level origin, 30 past the cars, which still follows from 130 - 100. The grid text comment describes offsets from the cars. The arrow comment says 4 to either side. The level depth comment names MenuLevelsZ instead of z -10 and -11. The button comment now says that button positions are world positions with the screen's origin added. The section headers "The title.", "Car selection: …" and "Level selection." become summaries on the new methods. The collected-block comment compares y 4 with -4, which is unchanged, so it stays.

Edge cases are few, since this is a pure layout change. The constants are compile-time ints, so there is no runtime cost and no new failure path. The title constant is 0, so MenuTitleX - 3 is -3 exactly as before. Scenes.Register elsewhere keeps calling into Menu by its existing name, and Menu's signature does not change.

A test should build the menu scene and record every created object's name, world position and sibling order. It should then compare that record with the same record taken before the restructuring. In particular it should pin the path "1" nodes at (0, 0, -10), (50, 5, -15) and (100, 0, -10), the Screen at (130, 0, -10), and the lock and lit stars at z -11. A second check could temporarily change MenuCarsX and assert that every car-screen object and the path end shift by the same amount while the title and level objects stay put.

@@ -6,6 +6,15 @@
 
 public static partial class Scenes
 {
+	// The origins of the menu's three screens. Everything on a screen is placed relative to its
+	// origin, so a screen moves by changing one number here. The camera starts over the title at
+	// depth MenuCameraZ, and level selection is laid out at depth MenuLevelsZ.
+	const int MenuTitleX = 0;
+	const int MenuCarsX = 100;
+	const int MenuLevelsX = 130;
+	const int MenuCameraZ = -10;
+	const int MenuLevelsZ = -10;
+
 	/// <summary>
 	/// Builds the menu; the camera and screen objects made here are shared by the camera path,
 	/// UIPlus and the button script.
@@ -19,9 +28,9 @@
 		// The music source's clip is named MenuMusic after its object, and GUIMusicScript plays it
 		// on that same object.
 		Sound(Make("MenuMusic")).gameObject.AddComponent<GUIMusicScript>();
-		// Path 1 starts at the camera's own position (0, 0, -10) and ends level with the cars at x
-		// 100, dipping back to z -15 midway.
-		Path("1", new Vector3(0, 0, -10), new Vector3(50, 5, -15), new Vector3(100, 0, -10));
+		// Path 1 starts at the camera's own position over the title and ends level with the cars,
+		// dipping back to z -15 halfway between them.
+		Path("1", new Vector3(MenuTitleX, 0, MenuCameraZ), new Vector3((MenuTitleX + MenuCarsX) / 2, 5, -15), new Vector3(MenuCarsX, 0, MenuCameraZ));
 		// A square loop at y -5; the RC car starts on its first node and its tween takes 8
 		// seconds.
 		Path("RC Car Path", new Vector3(-20, -5, 10), new Vector3(20, -5, 10), new Vector3(20, -5, 30), new Vector3(-20, -5, 30));
@@ -30,12 +39,12 @@
 		rcPath.time = 8;
 		rcCar.AddComponent<MenuMainScript>().iTweenEvevtScript = rcPath;
 
-		GameObject camera = Make("MainCamera", null, 0, 0, -10);
+		GameObject camera = Make("MainCamera", null, MenuTitleX, 0, MenuCameraZ);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-		GameObject selectCarLookAt = Make("SelectCarLookAt", null, 100, 0, 0);
-		// The level selection screen stands at x 130, 30 past the cars.
-		GameObject screen = Make("Screen", null, 130, 0, -10);
+		GameObject selectCarLookAt = Make("SelectCarLookAt", null, MenuCarsX, 0, 0);
+		// The level selection screen stands at the level origin, 30 past the cars.
+		GameObject screen = Make("Screen", null, MenuLevelsX, 0, MenuLevelsZ);
 		cameraPathScript cameraPath = camera.AddComponent<cameraPathScript>();
 		cameraPath.iTweenEvevtScript = camera.AddComponent<iTweenEvent>();
 		cameraPath.iTweenEvevtScript.time = 2;
@@ -52,30 +61,47 @@
 		// Index 0 is the sound-off material, index 1 sound-on.
 		script.audio = new[] { Blank("soundOff"), Blank("soundOn") };
 
-		// The title.
-		GameObject title = Make("Title", null, 0, 3);
+		// Each screen is then built by its own step: the title, the cars and the levels, in turn.
+		MenuTitle(script, cameraPath);
+		MenuCars(script);
+		MenuLevels(script);
+	}
+
+	/// <summary>
+	/// The title screen around MenuTitleX; its letters also go to the camera path.
+	/// </summary>
+	static void MenuTitle(ButtonScript script, cameraPathScript cameraPath)
+	{
+		GameObject title = Make("Title", null, MenuTitleX, 3);
 		title.AddComponent<TitleMoveScript>();
 		wordRotate letters = title.AddComponent<wordRotate>();
 		// Five letters under the title at x -2 to 2 (i - 3), handed to wordRotate and to the
 		// camera path.
 		letters.word = Enumerable.Range(1, 5).Select(i => Make("Letter" + i, title.transform, i - 3, 0).transform).ToArray();
 		cameraPath.wordR = letters;
-		Show(Make("TitleMenu", null, 0, -1, 1), "titleMenu").gameObject.AddComponent<MainMenuAlpha>();
-		Show(Make("TitleBackground", null, 0, 0, 2), "titleBackground").gameObject.AddComponent<MainMenuFadeScript>();
-		// Button positions from here on are world positions, as their parent is null.
-		UIButton start = Control<UIButton>("clickStartButton", script, null, 0, -1);
+		Show(Make("TitleMenu", null, MenuTitleX, -1, 1), "titleMenu").gameObject.AddComponent<MainMenuAlpha>();
+		Show(Make("TitleBackground", null, MenuTitleX, 0, 2), "titleBackground").gameObject.AddComponent<MainMenuFadeScript>();
+		// Button positions are world positions, as their parent is null, so every screen adds its
+		// origin to them.
+		UIButton start = Control<UIButton>("clickStartButton", script, null, MenuTitleX, -1);
 		start.gameObject.AddComponent<buttonShakeScript>();
 		script.startButton = start.gameObject;
 		script.uiButton = start;
-		script.audioButton = Control<UIButton>("clickAudioStopButton", script, null, 3, -2).transform;
-		Control<UIButton>("LineAGame", script, null, -3, -2);
+		script.audioButton = Control<UIButton>("clickAudioStopButton", script, null, MenuTitleX + 3, -2).transform;
+		Control<UIButton>("LineAGame", script, null, MenuTitleX - 3, -2);
+	}
 
-		// Car selection: five turning cars; cars 1..4 carry their colour grids.
+	/// <summary>
+	/// Car selection around MenuCarsX: five turning cars, of which cars 1..4 carry their colour
+	/// grids, with buying by gold or by the collected colour blocks.
+	/// </summary>
+	static void MenuCars(ButtonScript script)
+	{
 		Transform[] grids = new Transform[4];
 		GameObject[] cars = new GameObject[5];
 		for (int car = 0; car < 5; car++)
 		{
-			cars[car] = Make("Car" + (car + 1), null, 100, 0, 0);
+			cars[car] = Make("Car" + (car + 1), null, MenuCarsX, 0, 0);
 			Show(cars[car], "car" + (car + 1));
 			cars[car].AddComponent<Rotate>().carNum = car;
 			if (car == 0) continue;
@@ -92,35 +118,36 @@
 		}
 		GameObject gridBox = Make("ColorGrids");
 		NewColorBoxMainScript colorBox = gridBox.AddComponent<NewColorBoxMainScript>();
-		colorBox.startPosition = Make("GridStart", null, 97, -3, -1);
+		colorBox.startPosition = Make("GridStart", null, MenuCarsX - 3, -3, -1);
 		colorBox.cube = grids;
-		// Six count texts at x 97 to 102 below the grids, one per colour in order.
-		SpriteText[] gridTexts = Enumerable.Range(1, 6).Select(i => Text("GridBlocks" + i, "", null, 96 + i, -4)).ToArray();
+		// Six count texts from 3 left of the cars to 2 right of them, below the grids, one per
+		// colour in order.
+		SpriteText[] gridTexts = Enumerable.Range(1, 6).Select(i => Text("GridBlocks" + i, "", null, MenuCarsX - 4 + i, -4)).ToArray();
 		colorBox.text1 = gridTexts[0]; colorBox.text2 = gridTexts[1]; colorBox.text3 = gridTexts[2];
 		colorBox.text4 = gridTexts[3]; colorBox.text5 = gridTexts[4]; colorBox.text6 = gridTexts[5];
 		gridBox.AddComponent<ColorCubeComposeScript>().colorCube = colorBox;
 
-		UIButton ok = Control<UIButton>("clickOkButtonInCar", script, null, 100, -3);
+		UIButton ok = Control<UIButton>("clickOkButtonInCar", script, null, MenuCarsX, -3);
 		SelectCarScript selectCars = Make("SelectCar").AddComponent<SelectCarScript>();
 		selectCars.carGameObject = cars;
 		selectCars.buttonState = ok.gameObject.AddComponent<buttonStateScript>();
-		// The arrow buttons sit either side of the cars at x 96 and 104.
-		Control<UIButton>("clickLeftButtonInCar", script, null, 96).gameObject.AddComponent<leftAndRightscaleScript>();
-		Control<UIButton>("clickRightButtonInCar", script, null, 104).gameObject.AddComponent<leftAndRightscaleScript>();
-		Control<UIButton>("clickBackButtonInCar", script, null, 96, 3);
-		Text("Gold", "", null, 103, 3).gameObject.AddComponent<displaygoldScript>();
+		// The arrow buttons sit either side of the cars, 4 to the left and 4 to the right.
+		Control<UIButton>("clickLeftButtonInCar", script, null, MenuCarsX - 4).gameObject.AddComponent<leftAndRightscaleScript>();
+		Control<UIButton>("clickRightButtonInCar", script, null, MenuCarsX + 4).gameObject.AddComponent<leftAndRightscaleScript>();
+		Control<UIButton>("clickBackButtonInCar", script, null, MenuCarsX - 4, 3);
+		Text("Gold", "", null, MenuCarsX + 3, 3).gameObject.AddComponent<displaygoldScript>();
 
 		// Buying with gold, and with the collected colour blocks (the shaking buy button).
-		UIButton unlock = Control<UIButton>("UnlockCarButton", script, null, 102, -3);
+		UIButton unlock = Control<UIButton>("UnlockCarButton", script, null, MenuCarsX + 2, -3);
 		unlockCarScript unlockCar = Make("UnlockCar").AddComponent<unlockCarScript>();
 		unlockCar.unlockCarButton = unlock.transform;
 		unlockCar.selectCar_Ok = ok;
 		unlockCar.unlockButtonScaleScript = unlock.gameObject.AddComponent<UnlockButtonScaleScript>();
 		displayNeedToGoldScript price = Make("Price").AddComponent<displayNeedToGoldScript>();
-		price.goldPic = Make("GoldPicture", null, 101, 1).transform;
-		price.needToGold = Text("NeedToGold", "", null, 102, 1).transform;
-		price.lock_car = Show(Make("CarLock", null, 100, 0, -1), "lock").gameObject;
-		UIButton buy = Control<UIButton>("BuyCarButton", script, null, 104, -3);
+		price.goldPic = Make("GoldPicture", null, MenuCarsX + 1, 1).transform;
+		price.needToGold = Text("NeedToGold", "", null, MenuCarsX + 2, 1).transform;
+		price.lock_car = Show(Make("CarLock", null, MenuCarsX, 0, -1), "lock").gameObject;
+		UIButton buy = Control<UIButton>("BuyCarButton", script, null, MenuCarsX + 4, -3);
 		// The buy button is named BuyCarButton but, like the unlock button, invokes
 		// UnlockCarButton.
 		buy.methodToInvoke = "UnlockCarButton";
@@ -129,29 +156,34 @@
 		selectCar blocks = Make("SelectCarBlocks").AddComponent<selectCar>();
 		blocks.enterSelectCar = true;
 		// The collected-block counts mirror the grid counts, above the cars at y 4 instead of -4.
-		blocks.colorNums = Enumerable.Range(1, 6).Select(i => Text("CollectedBlocks" + i, "", null, 96 + i, 4)).ToArray();
+		blocks.colorNums = Enumerable.Range(1, 6).Select(i => Text("CollectedBlocks" + i, "", null, MenuCarsX - 4 + i, 4)).ToArray();
 		blocks.buyButton = buy.gameObject.AddComponent<buttonStateScript>();
 		blocks.lockLoop = new[] { Blank("lock1"), Blank("lock2") };
 		blocks.lockButton = buy.transform;
+	}
 
-		// Level selection.
+	/// <summary>
+	/// Level selection around MenuLevelsX, on the screen that the camera turns to from the cars.
+	/// </summary>
+	static void MenuLevels(ButtonScript script)
+	{
 		levelScript levels = Make("LevelSelect").AddComponent<levelScript>();
-		// Level selection stands at z -10; the lock and the lit stars sit one unit further toward
-		// -z, at z -11, in front of the picture and the unlit stars.
-		levels.picture = Show(Make("LevelPicture", null, 130, 1, -10), "").gameObject;
+		// Level selection stands at depth MenuLevelsZ; the lock and the lit stars sit one unit
+		// further toward -z, in front of the picture and the unlit stars.
+		levels.picture = Show(Make("LevelPicture", null, MenuLevelsX, 1, MenuLevelsZ), "").gameObject;
 		// Twelve materials, level1 to level12, one per level.
 		levels.levelMaterial = Enumerable.Range(1, 12).Select(i => Blank("level" + i)).ToArray();
-		levels.unlockpicture = Show(Make("LevelLock", null, 130, 1, -11), "lock").gameObject;
-		levels.starOff = Enumerable.Range(1, 3).Select(i => Make("StarOff" + i, null, 129 + i, 3, -10).transform).ToArray();
-		levels.starOn = Enumerable.Range(1, 3).Select(i => Make("StarOn" + i, null, 129 + i, 3, -11).transform).ToArray();
+		levels.unlockpicture = Show(Make("LevelLock", null, MenuLevelsX, 1, MenuLevelsZ - 1), "lock").gameObject;
+		levels.starOff = Enumerable.Range(1, 3).Select(i => Make("StarOff" + i, null, MenuLevelsX - 1 + i, 3, MenuLevelsZ).transform).ToArray();
+		levels.starOn = Enumerable.Range(1, 3).Select(i => Make("StarOn" + i, null, MenuLevelsX - 1 + i, 3, MenuLevelsZ - 1).transform).ToArray();
 		// Only the 2- and 3-star requirements get texts; one star needs just a pass.
-		levels.starScoreRequire = new[] { Text("Star2Require", "", null, 133, 2, -10), Text("Star3Require", "", null, 133, 3, -10) };
-		levels.scoreMaxText = Text("BestScore", "", null, 133, 1, -10);
-		levels.level = Text("LevelName", "", null, 130, 4, -10);
-		levels.levelState = Control<UIButton>("clickOkButtonInLevel", script, null, 130, -3, -10).gameObject.AddComponent<levelStateScript>();
-		Control<UIButton>("clickLeftButtonInLevel", script, null, 127, 0, -10);
-		Control<UIButton>("clickRightButtonInLevel", script, null, 133, 0, -10);
-		Control<UIButton>("clickBackButtonInLevel", script, null, 127, 3, -10);
+		levels.starScoreRequire = new[] { Text("Star2Require", "", null, MenuLevelsX + 3, 2, MenuLevelsZ), Text("Star3Require", "", null, MenuLevelsX + 3, 3, MenuLevelsZ) };
+		levels.scoreMaxText = Text("BestScore", "", null, MenuLevelsX + 3, 1, MenuLevelsZ);
+		levels.level = Text("LevelName", "", null, MenuLevelsX, 4, MenuLevelsZ);
+		levels.levelState = Control<UIButton>("clickOkButtonInLevel", script, null, MenuLevelsX, -3, MenuLevelsZ).gameObject.AddComponent<levelStateScript>();
+		Control<UIButton>("clickLeftButtonInLevel", script, null, MenuLevelsX - 3, 0, MenuLevelsZ);
+		Control<UIButton>("clickRightButtonInLevel", script, null, MenuLevelsX + 3, 0, MenuLevelsZ);
+		Control<UIButton>("clickBackButtonInLevel", script, null, MenuLevelsX - 3, 3, MenuLevelsZ);
 	}
 
 	/// <summary>
